A fee line keeps its quantity, unit price and total as separate figures, so a line with quantity 3 and unit price 10 can go on showing a total of 25. Every caller has to do the multiplication itself, once for the current price and once for the fixed price. Let a fee line work out either total on request, and tell whether a stored total still agrees with its quantity and price within a given tolerance. If no total can be worked out, say so and leave the stored one alone. Nothing may change for callers that don't ask.

The record holds a quantity, Amout, and two parallel pairs of figures: Price with TotalPrice, and PriceU with TotalPriceU. The header states that no property derives one figure from another, and the TotalPrice accessors bear that out: the getter returns the field and the setter stores what it is handed. The total is therefore only as good as the last assignment, and nothing in the class can tell whether it still fits the other two figures.

Take Amout 3, Price 10 and TotalPrice 25, perhaps because the quantity was changed after the total was stored. Today TotalPrice reads 25 and stays there until somebody assigns 30. The comment above the quantity field describes just this case. The multiplication is simple, but it has to be repeated wherever a line is edited, and a second time for the fixed price, with nothing to keep those copies in step.

The obvious alternative is to make TotalPrice a computed property. I reject it because assigned totals are legitimate here: callers set TotalPrice through a wrapper around the item, and a line may well carry a lump sum with no meaningful quantity. A computed getter would silently replace such a figure with zero, and a property without a working setter would break those callers outright.

Recalculating inside the Amout and Price setters has a similar flaw, and it also makes the result depend on assignment order. A loader that assigns TotalPrice first and Price afterwards would lose the stored total. An automatic mode would need a flag on the object, and since the header calls this a serializable record, I don't want to add state that could end up in its stored form.

So the calculation is something the caller asks for. CalcTotalPrice multiplies Amout by Price and stores the product through the TotalPrice property; CalcTotalPriceU does the same for PriceU and TotalPriceU. Both are methods, not properties, because they change the object and because a new property might be picked up by code that walks the properties of the record. No field is added, and the existing accessors keep their behaviour.

With the example figures, CalcTotalPrice returns true and TotalPrice becomes 30. If PriceU is 8 on the same line, CalcTotalPriceU stores 24 in TotalPriceU. Each method touches only its own total. I keep them apart because the two sets are described as unrelated unless the caller assigns both, and a caller refreshing the current price shouldn't disturb the fixed figure as a side effect.

Recalculating isn't always the right answer to a doubtful total, so the caller also needs a way to look without writing. IsTotalPriceMatched and IsTotalPriceUMatched compare the stored total with the product and change nothing. For the line holding 25 against a product of 30, the check with a tolerance of 0.01 gives false; after CalcTotalPrice it gives true. A screen could use that to mark a line and leave the decision to the user.

The tolerance is a required argument because these figures are doubles. With Amout 3 and Price 0.1 the product is 0.30000000000000004, which is not equal to a stored 0.3, although nobody would call that total wrong. A tolerance of 0.01 accepts it and a tolerance of 0 does not. How much difference matters depends on the currency and on how totals are rounded elsewhere, so I don't want the record to pick a number. For the same reason CalcTotalPrice stores the raw product and does no rounding.

Missing figures need care. The wrapper around this item returns double.MinValue for a price when it has no item behind it, so that value serves as a "no figure" marker in the program and could be copied into a real item. Plain multiplication would treat it as a number: a quantity of 3 times double.MinValue is negative infinity, and a quantity of 1 would put the marker itself into the total. Both calculations must refuse it. NaN and the infinities are refused on the same ground, since they are no usable quantity or price.

When a figure is refused, the calculation returns false and the stored total stays as it was. I prefer that to an exception, because a half-filled line is probably an ordinary state while someone is entering a budget. It is also better than writing zero, which would look like a genuine result. Two ordinary but enormous figures can still overflow, so the product is tested for infinity as well and treated as no result. The matching check returns false in all these cases, because there is no product for the stored total to agree with.

Zero is different: it is a valid figure and must not be treated as missing. Amout and Price have no initializer, so a fresh item has 0 in both, and calculating on it succeeds with a total of 0. The consequence is that a lump-sum line with TotalPrice 5000 and Amout 0 goes to 0 if somebody calls CalcTotalPrice on it. I accept that, because the class can't tell an unset quantity from a real zero, and the calculation never runs unless asked for. A caller with lump-sum lines has to skip them.

I leave AdjValue, CTotalPrice and CTotalPriceU out. It would be tempting to fold the adjustment in, but nothing here says whether it applies to the unit price, to the line total or only to the combined total, and a wrong guess would produce believable wrong money. The header goes on saying that adjusted values and combined totals are the caller's responsibility.

The rule for what counts as a usable figure should exist only once, so both pairs go through one private helper that multiplies and reports success, and that helper relies on a small test for a usable value. Several comments need attention too. The header says all totals must be computed by the caller, and that stops being true. The notes on the quantity and fixed-price fields, and the one in the TotalPrice getter, should point to the calculation while still saying that reading a total never triggers it.

Tests should pin down the 3 times 10 case, including that TotalPrice still reads 25 before the call and that TotalPriceU is untouched after it, along with the mirror case for the fixed price. They should also cover double.MinValue, NaN and an overflowing product, each returning false with the old total intact, and a zero quantity returning true. For the check, 0.1 times 3 against 0.3 should match at 0.01 and fail at 0, and a negative tolerance should never match, because an absolute difference cannot be below zero.

@@ -2,8 +2,10 @@
  * Holds one fee line as a plain serializable record: keys tying it to a budget and a plan row,
  * naming and display fields, and quantity, price and total figures in two parallel sets. Every
  * property only reads or writes its own backing field. No property derives one figure from
- * another, so totals, adjusted values and combined totals must be computed and assigned by the
- * caller. Setters skip the store when the new value equals the old one, which gives the same
+ * another: TotalPrice and TotalPriceU keep what was last assigned until the caller assigns them
+ * again or asks for them through CalcTotalPrice or CalcTotalPriceU. Adjusted values and combined
+ * totals must be computed and assigned by the caller.
+ * Setters skip the store when the new value equals the old one, which gives the same
  * result as a plain assignment.
  */
 using System;
@@ -42,14 +44,16 @@
         private string _MetricUnit;
         /// <summary>
         /// Amout, _Price and _TotalPrice are stored independently: with Amout 3 and Price 10,
-        /// TotalPrice still holds whatever was last assigned to it, not 30.
+        /// TotalPrice still holds whatever was last assigned to it, and becomes 30 only when
+        /// CalcTotalPrice is called.
         /// </summary>
         private double _Amout;
         private double _Price;
         private double _TotalPrice;
         /// <summary>
         /// The U-suffixed figures are a second set beside Price and TotalPrice, and they stay
-        /// unrelated to them unless the caller assigns both.
+        /// unrelated to them unless the caller assigns both. Amout serves both sets:
+        /// CalcTotalPriceU multiplies it by PriceU and leaves TotalPrice alone.
         /// </summary>
         private double _PriceU;
         private double _TotalPriceU;
@@ -277,7 +281,8 @@
         /// 投资
         /// </summary>
         public  double TotalPrice {
-            // Returned exactly as last set; it is not computed from Amout and Price.
+            // Returned exactly as last set; reading it never computes it from Amout and Price.
+            // CalcTotalPrice does that on request.
             get { return _TotalPrice;  }
             set {
                 if (_TotalPrice != value)
@@ -286,6 +291,32 @@
         }
 
         /// <summary>
+        /// 按数量和单价计算投资
+        /// </summary>
+        /// <returns>false when no total can be worked out; TotalPrice is then left as it was</returns>
+        public bool CalcTotalPrice()
+        {
+            double total;
+            if (!CalcLineTotal(_Amout, _Price, out total))
+                return false;
+
+            TotalPrice = total;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查投资与数量乘单价是否一致
+        /// </summary>
+        /// <param name="p_tolerance">largest difference that still counts as equal</param>
+        /// <returns>false also when no total can be worked out</returns>
+        public bool IsTotalPriceMatched(double p_tolerance)
+        {
+            double total;
+            return CalcLineTotal(_Amout, _Price, out total)
+                && Math.Abs(_TotalPrice - total) <= p_tolerance;
+        }
+
+        /// <summary>
         /// 固定单价
         /// </summary>
         public  double PriceU {
@@ -305,6 +336,32 @@
                 if (_TotalPriceU != value)
                     _TotalPriceU = value;
             }
+        }
+
+        /// <summary>
+        /// 按数量和固定单价计算固定投资
+        /// </summary>
+        /// <returns>false when no total can be worked out; TotalPriceU is then left as it was</returns>
+        public bool CalcTotalPriceU()
+        {
+            double total;
+            if (!CalcLineTotal(_Amout, _PriceU, out total))
+                return false;
+
+            TotalPriceU = total;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查固定投资与数量乘固定单价是否一致
+        /// </summary>
+        /// <param name="p_tolerance">largest difference that still counts as equal</param>
+        /// <returns>false also when no total can be worked out</returns>
+        public bool IsTotalPriceUMatched(double p_tolerance)
+        {
+            double total;
+            return CalcLineTotal(_Amout, _PriceU, out total)
+                && Math.Abs(_TotalPriceU - total) <= p_tolerance;
         }
 
         /// <summary>
@@ -354,5 +411,30 @@
                     _Notes = value;
             }
         }
+
+        /// <summary>
+        /// 计算数量乘单价
+        /// </summary>
+        private static bool CalcLineTotal(double p_amout, double p_price, out double p_total)
+        {
+            p_total = 0;
+            if (!IsFigureSet(p_amout) || !IsFigureSet(p_price))
+                return false;
+
+            // Two usable figures can still overflow, and an infinite total is no result.
+            p_total = p_amout * p_price;
+            return !double.IsInfinity(p_total);
+        }
+
+        /// <summary>
+        /// double.MinValue marks a missing figure, so it is never multiplied; NaN and the
+        /// infinities are no usable quantity or price either. 0 is a figure like any other.
+        /// </summary>
+        private static bool IsFigureSet(double p_value)
+        {
+            return p_value != double.MinValue
+                && !double.IsNaN(p_value)
+                && !double.IsInfinity(p_value);
+        }
     }
 }
